A plain Achievement cannot ask for more than one event. The base current state is always 1, so with an objective above 1 it never validates unless a subclass supplies its own counting. The hasProgression flag exists but does nothing here.

When hasProgression is set, each triggering event should count as one step. The count should be saved across sessions and the achievement should validate once the objective is reached. Other code should be able to add progress in larger steps and to reset it. UI should get a progress fraction, and descriptions should accept a {C} placeholder for the current count.

Today an Achievement subscribes CheckValidation to its event keys. On each event it compares GetCurrentState with GetObjective, and when the first is at least the second it writes the "{0}_v" key and runs OnValidation. The only source of state in the base class is GetRealCurrentState, which returns the constant 1. Its comment says an objective of 1 becomes valid on the first event. The other side of that is the problem: an objective of 2 or more can never be met by a plain Achievement. Every event re-evaluates 1 >= objective and gets false.

The class already carries a public `hasProgression` bool that nothing in these lines reads. Designers can tick it in the inspector and expect "do this N times" to work. Today that means writing a subclass like ExampleAchievement, which overrides GetRealCurrentState, even when the data is simply "how many times did this event fire". The class already owns persistence through PlayerPrefs for the validated flag, so counting events belongs here too.

My plan is to give `hasProgression` that meaning. When it is set, the base GetRealCurrentState returns a counter stored in PlayerPrefs under a new key format, "{0}_p", built from the same achievementId as the validated key. CheckValidation adds one to that counter on each call before it checks validity. Without the flag, GetRealCurrentState still returns 1 and CheckValidation behaves exactly as before. Existing plain achievements with an objective of 1 and the flag off are untouched.

I considered keeping the count in a field instead of PlayerPrefs. It would reset every session, and the validated flag already persists, so a half-finished "play 10 games" would silently start over. That would be inconsistent with the rest of the class. A second key next to "{0}_v" keeps both pieces of state in the same store under the same id. The "{0}_v" format and its stored date string stay exactly as they are, so saved validations keep working.

The increment lives in a public AddProgress(int amount), and CheckValidation calls it with 1. That gives other code a way to record bigger steps without faking several events. AddProgress ignores amounts of zero or less, does nothing when `hasProgression` is off, and does nothing once the achievement is validated. It caps the stored value at GetObjective so the counter never drifts past the target. The addition is done in long before the cap, so a huge amount cannot wrap around to a negative int. After storing, AddProgress checks IsValid and calls Validate, so a caller does not need to follow up with CheckValidation.

CheckValidation becomes an early return when IsValidated is true. This matches the old `IsValid() && !IsValidated()` condition, because GetCurrentState already returns the objective once validated. That early return also keeps a validated achievement from writing its counter again on later events. With `hasProgression` set, CheckValidation hands off to AddProgress(1) and returns; otherwise it keeps the old IsValid then Validate path. Validate still holds its own IsValidated guard, so OnValidation still runs at most once per saved key. I update the doc comment on CheckValidation to say that AddProgress also guards.

A subclass that overrides GetRealCurrentState and also has `hasProgression` ticked still works. AddProgress stores the counter, but IsValid asks the subclass's own GetRealCurrentState, so the subclass's data decides validation as it does today. The only side effect is a counter key the subclass never reads, and it gets cleared on validation. I put that cleanup in Validate: right after the "{0}_v" key is written, ResetProgress deletes the "{0}_p" key. GetCurrentState reports the objective from then on regardless, so keeping the counter would only leave stale entries in PlayerPrefs. ResetProgress is also public for debug menus or a "start over" button. It clears only the counter and leaves the validation key alone, and its doc comment says so.

An example with a plain Achievement, `hasProgression` on and objective 3. Today the first, second and third events each give GetRealCurrentState 1, IsValid is false, and nothing ever happens. After the change, the first event stores 1 and IsValid compares 1 >= 3, false. The second stores 2, still false. The third stores 3, IsValid is true, and Validate writes the date key, deletes the counter and unlocks the skin. A fourth event returns at once from CheckValidation. If the player quits after the second event, the next session reads 2 from PlayerPrefs and needs one more event.

A second example is the same setup with objective 1. Today the first event passes because 1 >= 1. After the change, the first event stores 1, capped at 1, and validates on the spot. The result is the same, so flipping the flag on for an existing single-step achievement changes nothing in when it unlocks.

One caller-visible difference follows. For a plain Achievement with `hasProgression` on that has not been validated, GetCurrentState before any event now reports the stored count, starting at 0, instead of 1. A progress display would show 0 of N instead of 1 of N. That is the honest value and is what the flag asks for. With the flag off, the reported state stays 1.

For UI I add GetProgressRatio. It returns GetCurrentState divided by GetObjective, clamped to the 0 to 1 range with Mathf.Clamp01. When the objective is 0 or below it returns 1, because IsValid already treats such an achievement as met, and dividing by zero would give infinity or NaN. It uses GetCurrentState rather than the raw counter, so validated achievements read as full and subclasses with their own state are covered as well.

GetDescription currently replaces only {X}, using the objective field with the "# ###" format, and its comment stays accurate for that part. I add a second replacement for {C}, filled with GetCurrentState formatted as a plain ToString. With the custom format, a count of 0 could come out as blank space instead of a digit, and a progress line should always show a number. A description "{C} / {X} wins" with objective 12000 and nothing counted yet reads "0 / 12 000 wins". Descriptions without {C} come out exactly as before.

Awake is unchanged. It still builds achievementId from the type and GetObjective before OnEnable subscribes, and the progress key is built from that same id whenever it is needed. Two achievements with different objectives therefore keep separate counters, just as they keep separate validation keys. AddProgress called before Awake would format a key with a null id, but nothing in the class does that, since events only arrive after OnEnable.

A test should pin down several things. A plain Achievement with `hasProgression` and objective 3 must validate on the third CheckValidation and not before. The counter must survive being read back from PlayerPrefs, and it must be gone after validation. AddProgress(5) on that objective must store 3 and validate once. AddProgress(0), negative amounts, and AddProgress with the flag off must leave PlayerPrefs untouched. OnValidation must run exactly once even when events keep firing afterwards. GetProgressRatio should be checked at 0, midway, after validation, and with an objective of 0. Finally, with the flag off, an objective of 1 must still validate on the first event.

@@ -1,9 +1,11 @@
 /*
  * Tracks one achievement. On enable it subscribes CheckValidation to each event key in keysToUse
  * through AchievementManager, and on disable it unsubscribes. When an event fires, the current
- * state is compared with the objective. Once the objective is reached, a PlayerPrefs key marks the
- * achievement as validated across sessions, and OnValidation unlocks the linked skin. Subclasses
- * override GetRealCurrentState or GetObjective to supply progress.
+ * state is compared with the objective. With hasProgression set, each event first adds one to a
+ * counter kept in PlayerPrefs, so a plain Achievement can require several events across sessions.
+ * Once the objective is reached, a PlayerPrefs key marks the achievement as validated across
+ * sessions, the counter is cleared, and OnValidation unlocks the linked skin. Subclasses override
+ * GetRealCurrentState or GetObjective to supply progress from their own data instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,20 @@
     /// Format for the PlayerPrefs key that marks validation; {0} is replaced by achievementId.
     /// </summary>
     const string KEY_ACHIEVEMENT_VALIDATED = "{0}_v";
+    /// <summary>
+    /// Format for the PlayerPrefs key holding the event counter used when hasProgression is set;
+    /// {0} is replaced by achievementId.
+    /// </summary>
+    const string KEY_ACHIEVEMENT_PROGRESS = "{0}_p";
     private string achievementId;
 
     public string unlockableSkinId;
     public string description;
     public int objective;
+    /// <summary>
+    /// When set, every triggering event adds one to a saved counter that the base
+    /// GetRealCurrentState reports, until the objective is reached.
+    /// </summary>
     public bool hasProgression;
 
     [HideInInspector]
@@ -80,11 +91,53 @@
     }
     public virtual int GetRealCurrentState()
     { 
-        // With this base value, an achievement whose objective is 1 becomes valid on its first
+        if (hasProgression)
+        {
+            // The saved counter grows by one per triggering event, so an objective of N needs N
+            // events, possibly spread over several sessions.
+            return GetStoredProgress();
+        }
+        // Without progression, an achievement whose objective is 1 becomes valid on its first
         // triggering event.
         return 1;
     }
 
+    public int GetStoredProgress()
+    {
+        return PlayerPrefs.GetInt(GetProgressKey(), 0);
+    }
+
+    /// <summary>
+    /// Adds amount to the saved counter, capped at the objective, then validates if the objective
+    /// is met. Lets code outside the event system record progress in larger steps.
+    /// </summary>
+    public void AddProgress(int amount)
+    {
+        if (amount <= 0 || !hasProgression || IsValidated())
+        {
+            return;
+        }
+        long updated = (long)GetStoredProgress() + amount;
+        PlayerPrefs.SetInt(GetProgressKey(), (int)Math.Min(updated, (long)GetObjective()));
+        if (IsValid())
+        {
+            Validate();
+        }
+    }
+
+    /// <summary>
+    /// Clears the saved counter; the validation key is left untouched.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(GetProgressKey());
+    }
+
+    string GetProgressKey()
+    {
+        return string.Format(KEY_ACHIEVEMENT_PROGRESS, achievementId);
+    }
+
     public virtual int GetObjective()
     {
         return objective;
@@ -94,12 +147,28 @@
     {
         // Uses the objective field directly; for example 12000 with "# ###" gives "12 000" in
         // place of {X}.
-        return description.Replace("{X}", objective.ToString("# ###"));
+        // {C} shows the current state as a plain number so progress such as "3 / 5" can be
+        // written into the description.
+        return description.Replace("{X}", objective.ToString("# ###"))
+            .Replace("{C}", GetCurrentState().ToString());
     }
 
     public virtual bool IsValid()
     {
         return GetCurrentState() >= GetObjective();
+    }
+
+    /// <summary>
+    /// Fraction of the objective reached, between 0 and 1, for progress bars.
+    /// </summary>
+    public float GetProgressRatio()
+    {
+        int target = GetObjective();
+        if (target <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)GetCurrentState() / target);
     }
 
     public bool IsValidated()
@@ -115,6 +184,8 @@
         {
             string date = System.DateTime.UtcNow.ToShortDateString();
             PlayerPrefs.SetString(string.Format(KEY_ACHIEVEMENT_VALIDATED, achievementId), date);
+            // GetCurrentState reports the objective from now on, so the counter is no longer read.
+            ResetProgress();
 
             OnValidation();
         }
@@ -122,12 +193,22 @@
     }
 
     /// <summary>
-    /// Invoked by AchievementManager.TriggerEvent; the IsValidated guards here and in Validate keep
-    /// OnValidation to one run per saved key.
+    /// Invoked by AchievementManager.TriggerEvent; the IsValidated guards here, in AddProgress and in
+    /// Validate keep OnValidation to one run per saved key. With hasProgression set, each call
+    /// counts as one step of progress.
     /// </summary>
     public void CheckValidation()
     {
-        if (IsValid() && !IsValidated())
+        if (IsValidated())
+        {
+            return;
+        }
+        if (hasProgression)
+        {
+            AddProgress(1);
+            return;
+        }
+        if (IsValid())
         {
             Validate();
         }
